When a piece of a "Svr_PoolBallWheel" line has an unreadable kind or amount, the wheel still takes it, as a gold award or an amount of zero. Players could then see a prize the server never named. Such a line should leave the stored wheel alone.

SetLuckWheel splits each piece into kind, amount and name, and ignores what int.TryParse returns. A failed parse writes 0 into the target, and 0 is a valid kind: the comment on LuckWheelItem lists it as gold. A piece with no comma at all skips the amount, which also stays 0. So damaged text turns into an ordinary looking award, and nothing after the loop can tell it from a real one.

Take the piece "x,200,200钻石". Under the present lines it becomes an item with aw_type 0, aw_num 200 and the name "200钻石", so a diamond prize is filed as gold. Under the new lines the kind does not parse, SetLuckWheel returns before it reaches the lock on wheels, and the wheel is not touched. The piece "1,200,200钻石" still gives kind 1, amount 200 and the same name.

I could skip only the bad piece, but the items are in wheel order, and the program picks the won field by its index in the list. One missing item would shift every later field and show the wrong prize, so the whole line has to be refused. Keeping the last good wheel also seems kinder to the controller than emptying it, since it probably expects fields to spin over. I put the reading of one piece next to the fields it fills, as an internal method on LuckWheelItem, so the loop only decides what a failure means.

A missing name still gives an empty string, because the kind and amount alone describe the award. An amount too large for an int now refuses the line, where it became 0 before. An empty piece, such as a trailing separator leaves, is refused too; whether the server ever sends one still has to be checked. A test should store a good wheel, send a line for the same jeton_item with one bad kind or amount, and find the first wheel unchanged, then confirm that a readable line still replaces it.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// "Svr_PoolBallWheel": jeton_item^then one "aw_type,aw_num,aw_name" a wheel item, in wheel order.
+        /// The result names a field by its place, so one unreadable item refuses the whole line.
         /// </summary>
         public static void SetLuckWheel(string[] c)
         {
@@ -67,12 +68,9 @@
             List<LuckWheelItem> l = new List<LuckWheelItem>();
             for (int i = 4; i < c.Length; i++)
             {
-                string[] f = c[i].Split(new char[] { ',' }, 3);
-                LuckWheelItem item = new LuckWheelItem();
-                int.TryParse(f[0], out item.aw_type);
-                if (f.Length > 1)
-                    int.TryParse(f[1], out item.aw_num);
-                item.aw_name = f.Length > 2 ? f[2] : string.Empty;
+                LuckWheelItem item;
+                if (!LuckWheelItem.TryParse(c[i], out item))
+                    return;
                 l.Add(item);
             }
             lock (wheels)
@@ -98,5 +96,16 @@
         public int aw_type;
         public int aw_num;
         public string aw_name = string.Empty;
+
+        /// <summary>
+        /// Reads "aw_type,aw_num,aw_name"; false when the kind or the amount is not a number.
+        /// </summary>
+        internal static bool TryParse(string text, out LuckWheelItem item)
+        {
+            string[] f = text.Split(new char[] { ',' }, 3);
+            item = new LuckWheelItem();
+            item.aw_name = f.Length > 2 ? f[2] : string.Empty;
+            return f.Length > 1 && int.TryParse(f[0], out item.aw_type) && int.TryParse(f[1], out item.aw_num);
+        }
     }
 }
